The performance-tracking settings are read from the registry and used without any sanity check. A collection frequency of 0 or a negative number reaches the monitor's timer as an interval. A large Kb bandwidth figure overflows when it is multiplied by 1000. A negative latency or a loss above 100% is accepted as it stands. A warning threshold set worse than its error threshold silently produces a nonsensical pair.

Settings outside a sensible range should be ignored, with a log entry, and the default used instead. Warning and error pairs that are in the wrong order should also fall back to safe values, so that a bad policy cannot break monitoring.

Today `Load` copies any registry value whose name is known straight into `policies[name].Value`, whatever it holds. The checking happens later, in `ConvertToInt` and `ConvertToDouble`, and it only asks whether the text parses. If the text is a whole number or a float, it is returned as is. So a DWORD of 0 for DataCollectionFrequency comes back as 0. A negative latency comes back negative. A loss of 250 percent becomes a fraction of 2.5. Nothing between the registry and the consumers rejects values that make no sense.

Some of these values cause real failures, not just odd behaviour. The monitor sets `timer.Interval = Configuration.DataCollectionFrequency * 1000`, and the pipe connects with half of that as its timeout. A frequency of 0 gives an interval of 0. A timer interval of 0 or less probably throws, and at best it makes the monitor spin. The bandwidth thresholds are built as `ConvertToInt(...) * 1000` in plain int arithmetic. A policy of 3,000,000 Kb therefore gives 3,000,000,000, which wraps to -1,294,967,296 as a threshold. The same kind of overflow applies to `NotificationsAutoHideTime`, which multiplies by 1000, and to `NotificationInterval`, which multiplies two policy values together.

I want each setting to carry the inclusive range its value must fall within, next to the default it already has. The natural home for that is the `GPO` class and the `policies` table. I will give `GPO` a minimum, a maximum and a flag saying whether the value is fractional, meaning read as a double (the four loss settings) rather than an int.

The existing two-argument constructor stays, with the widest int range. That keeps EnableNotifications unrestricted, because `IsNotificationEnabled` treats any non-zero value as on, and that meaning must not change.

For the ranges themselves, the frequency gets 1 to 3600 seconds, so the timer interval is always positive. The notification interval multiplier also gets 1 to 3600; a multiplier of zero would probably mean notifying on every sample. The auto-hide time gets 0 to 3600. Latencies get 0 to 60000 ms, and loss percentages get 0 to 100.

The Kb bandwidth figures get 0 to 2,000,000. That bound, multiplied by 1000, is 2,000,000,000, which stays under int.MaxValue. The other upper bounds likewise keep every product well inside an int: 3600 times 3600 is 12,960,000, and 3600 times 1000 is 3,600,000. I will note this in the table's comment, so that nobody later widens a bound without thinking about the multiplication.

Where should the check live? One option is to keep storing everything in `Load` and only range-check inside the converters. That works, but it loses something the two-key design clearly wants. The constructor reads the policy key first and the option key second, so that the option key wins. Today, an unparsable option value overwrites a perfectly good policy value, and the getter then silently falls back to the default.

I would rather check in `Load`, using the same parse-and-range test the converters use. An invalid value is then logged and skipped, and whatever was already there survives: either the policy key's valid value or null, which means the default. For example, with policy DataCollectionFrequency 10 and option "abc", the getter returns 5 today, and it will return 10. With policy 10 and option 0, it returns 0 today and will return 10. This is a visible difference, and it is the intended one. The constructor comment about which key wins needs to say that only a valid value takes precedence.

The converters still use the same helpers, `TryReadInt` and `TryReadDouble`, rather than trusting `Value` blindly. The private `DataCollectionFrequency` setter writes `Value` directly without going through `Load`. Sharing one helper also means that parsing and range rules cannot drift apart between load time and read time. Parsing itself stays exactly as it is: int text through `int.TryParse`, and doubles with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture.

For doubles, I write the range test as `v >= min && v <= max`. A string such as "NaN", which the invariant culture parses, then fails both comparisons and is rejected rather than slipping through.

The second problem is the pairs. Each protocol has a warning and an error value for latency, loss and bandwidth. Judging by the defaults, latency warning is 100 and error 250, and loss warning 0.5 and error 2. For these, the error threshold is the larger, worse value. For bandwidth the direction flips: warning 1500 and error 512, because less bandwidth is worse. The evaluation code probably relies on this ordering to decide which level a sample reaches.

Each value can be individually in range while the pair is inverted. With PCoIP warning latency 300 and error latency 250, a sample at 270 ms would count as an error but not as a warning, which probably makes no sense to whoever reads the notification.

I will add a pair reader for ints that takes a flag for the bandwidth direction, and one for doubles for loss. When the two read values are in the wrong order, I log both and return both defaults. I considered keeping whichever value differs from its default and fixing only the other. But nothing says which of the two the administrator meant, and the defaults are known to be consistent. Equal warning and error values are allowed, since the comparison is strict.

One edge case to keep in mind: an administrator who sets only a warning latency of 300 will leave the error at its default of 250. The pair is then inverted, so both fall back to 100 and 250. The log entry names both keys and values, which should make that easy to diagnose.

The threshold getters keep their shape and their caching. They compute the three pairs before filling the dictionaries, and they still pass an int for round trip and bandwidth and a double for loss, as today. So `PerformanceThreshold` receives the same types, and the loss percentages and the Kb conversion still scale by 0.01 and 1000 in the same places. Their comments gain a sentence about the ordering check. The file's header comment and the table's summary also have to stop claiming that every known value overwrites the stored one, and that only unparsable values fall back.

None of this should move the values the existing tests expect. A frequency of 1 is the lowest allowed value. A notification interval of 30 with frequency 1 gives 30, and an auto-hide of 10 gives 10000. Blast latencies of 40 and 80 are in order, a Blast loss warning of 2 gives 0.02, PCoIP warning 100 gives 100, and loss 0.5 gives 0.005.

Tests worth adding should pin down four cases. A frequency of 0 reads back as 5. A Kb bandwidth of 3,000,000 falls back to 512 or 1500 times 1000 rather than a negative number. An inverted latency pair yields 100 and 250. An invalid option value leaves a valid policy value in force. Constructing private instances through `Activator.CreateInstance`, as the tests already do, re-runs `Load` and should make these checks easy to set up.

@@ -2,10 +2,12 @@
  * Loads performance-tracking settings from two registry keys under HKEY_LOCAL_MACHINE and exposes
  * them as typed values with built-in defaults. The static constructor creates a single instance,
  * which reads the policy key and then the option key into the policies table. Each known value
- * name found there overwrites the stored value. Getters convert stored values on demand and fall
- * back to each entry's default when a value is absent or does not parse. The threshold tables for
- * the two protocols are built from these values on first access and then cached. Percentages
- * become fractions and the Kb figures are multiplied by 1000.
+ * name found there overwrites the stored value, but only when it parses and lies within that
+ * setting's allowed range; other values are logged and skipped. Getters convert stored values on
+ * demand and fall back to each entry's default when a value is absent, does not parse or is out
+ * of range. The threshold tables for the two protocols are built from these values on first
+ * access and then cached; a warning/error pair in the wrong order falls back to both defaults.
+ * Percentages become fractions and the Kb figures are multiplied by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +53,33 @@
         #endregion
 
         /// <summary>
-        /// Every known setting starts with a null Value and a default; Load fills in Value. Names
-        /// not in this table are logged and ignored. The loss defaults are decimal strings,
-        /// converted with the invariant culture when no registry value parses.
+        /// Every known setting starts with a null Value, a default and the inclusive range its
+        /// value must fall within; Load fills in Value only with values that parse and lie in
+        /// range. Names not in this table are logged and ignored. The loss defaults are decimal
+        /// strings, converted with the invariant culture when no registry value parses. The upper
+        /// bounds keep the later multiplications (by 1000, and by DataCollectionFrequency) inside
+        /// an int, so widen them only with that in mind. EnableNotifications has no range: any
+        /// non-zero int turns notifications on.
         /// </summary>
         private Dictionary<string, GPO> policies = new Dictionary<string, GPO>(){
-            {GPO_DataCollectionFrequency,   new GPO(null, 5) },
+            {GPO_DataCollectionFrequency,   new GPO(null, 5, 1, 3600) },
             {GPO_EnableNotifications,       new GPO(null, 0) },
-            {GPO_NotificationAutoHideTime,  new GPO(null, 10) },
-            {GPO_NotificationInterval,      new GPO(null, 30) },
-
-            {GPO_PCoIPLatencyWarningValue,  new GPO(null, 100) },
-            {GPO_PCoIPLatencyErrorValue,    new GPO(null, 250) },
-            {GPO_PCoIPLossWarningValue,     new GPO(null, "0.5") },
-            {GPO_PCoIPLossErrorValue,       new GPO(null, "2") },
-            {GPO_PCoIPBandwidthKbErrorValue,       new GPO(null, 512) },
-            {GPO_PCoIPBandwidthKbWarningValue,       new GPO(null, 1500) },
-
-            {GPO_BlastLatencyWarningValue,  new GPO(null, 100) },
-            {GPO_BlastLatencyErrorValue,    new GPO(null, 300) },
-            {GPO_BlastLossWarningValue,     new GPO(null, "2") },
-            {GPO_BlastLossErrorValue,       new GPO(null, "10") },
-            {GPO_BlastBandwidthKbErrorValue,        new GPO(null, 512) },
-            {GPO_BlastBandwidthKbWarningValue,     new GPO(null, 1500) }
+            {GPO_NotificationAutoHideTime,  new GPO(null, 10, 0, 3600) },
+            {GPO_NotificationInterval,      new GPO(null, 30, 1, 3600) },
+
+            {GPO_PCoIPLatencyWarningValue,  new GPO(null, 100, 0, 60000) },
+            {GPO_PCoIPLatencyErrorValue,    new GPO(null, 250, 0, 60000) },
+            {GPO_PCoIPLossWarningValue,     new GPO(null, "0.5", 0, 100, true) },
+            {GPO_PCoIPLossErrorValue,       new GPO(null, "2", 0, 100, true) },
+            {GPO_PCoIPBandwidthKbErrorValue,       new GPO(null, 512, 0, 2000000) },
+            {GPO_PCoIPBandwidthKbWarningValue,       new GPO(null, 1500, 0, 2000000) },
+
+            {GPO_BlastLatencyWarningValue,  new GPO(null, 100, 0, 60000) },
+            {GPO_BlastLatencyErrorValue,    new GPO(null, 300, 0, 60000) },
+            {GPO_BlastLossWarningValue,     new GPO(null, "2", 0, 100, true) },
+            {GPO_BlastLossErrorValue,       new GPO(null, "10", 0, 100, true) },
+            {GPO_BlastBandwidthKbErrorValue,        new GPO(null, 512, 0, 2000000) },
+            {GPO_BlastBandwidthKbWarningValue,     new GPO(null, 1500, 0, 2000000) }
         };
 
         readonly string policyRegistryKey = "SOFTWARE\\Policies\\EvteTo, Inc.\\EvteTo VDM\\Agent\\perfTracker";
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// The option key is read after the policy key, so when both hold a value of the same name,
-        /// the option key's value is the one kept.
+        /// The option key is read after the policy key, so when both hold a valid value of the same
+        /// name, the option key's value is the one kept. An invalid option value is skipped and
+        /// leaves a valid policy value in force.
         /// </summary>
         private PerformanceConfiguration()
         {
@@ -120,11 +127,23 @@
                             var value = key.GetValue(name);
                             if (policies.ContainsKey(name))
                             {
-                                // Stored as whatever object the registry returns, for example an
-                                // int for a DWORD value or a string for a string value. Conversion
-                                // happens later, in ConvertToInt or ConvertToDouble.
-                                policies[name].Value = value;
-                                TraceLog.TraceInformation("GPO: {0} {1}", name, value);
+                                var gpo = policies[name];
+                                // Only a value that parses as the setting's type and lies within
+                                // its range is kept. Anything else is logged and skipped, so a
+                                // value already read from the policy key, or the default, stays.
+                                // The kept value is stored as whatever object the registry
+                                // returns, for example an int for a DWORD value or a string for a
+                                // string value. Conversion happens later, in ConvertToInt or
+                                // ConvertToDouble.
+                                if (IsAcceptable(gpo, value))
+                                {
+                                    gpo.Value = value;
+                                    TraceLog.TraceInformation("GPO: {0} {1}", name, value);
+                                }
+                                else
+                                {
+                                    TraceLog.TraceInformation("Ignoring invalid GPO: {0} {1} (allowed {2} to {3})", name, value, gpo.Minimum, gpo.Maximum);
+                                }
                             }
                             else
                             {
@@ -194,21 +213,29 @@
             {
                 // Built once and cached, so a Load call made after the first read does not change
                 // these thresholds. Loss percentages become fractions (0.5 becomes 0.005), and Kb
-                // bandwidth is multiplied by 1000 (1500 becomes 1,500,000).
+                // bandwidth is multiplied by 1000 (1500 becomes 1,500,000). Each warning/error
+                // pair must be ordered (error latency and loss not below warning, error bandwidth
+                // not above warning); an inverted pair falls back to both defaults.
                 if (pcoipThresholdValues == null)
                 {
-                    pcoipThresholdValues = new Dictionary<PerformanceLevel, PerformanceThreshold>();                    
+                    int latencyWarning, latencyError, bandwidthWarning, bandwidthError;
+                    double lossWarning, lossError;
+                    ConvertToIntPair(GPO_PCoIPLatencyWarningValue, GPO_PCoIPLatencyErrorValue, false, out latencyWarning, out latencyError);
+                    ConvertToDoublePair(GPO_PCoIPLossWarningValue, GPO_PCoIPLossErrorValue, out lossWarning, out lossError);
+                    ConvertToIntPair(GPO_PCoIPBandwidthKbWarningValue, GPO_PCoIPBandwidthKbErrorValue, true, out bandwidthWarning, out bandwidthError);
+
+                    pcoipThresholdValues = new Dictionary<PerformanceLevel, PerformanceThreshold>();
                     pcoipThresholdValues.Add(PerformanceLevel.Warning, new PerformanceThreshold
                     {
-                        {PerformanceItem.RoundTrip,  ConvertToInt(GPO_PCoIPLatencyWarningValue)},
-                        {PerformanceItem.PacketLoss, ConvertToDouble(GPO_PCoIPLossWarningValue)* 0.01},
-                        {PerformanceItem.Bandwidth, ConvertToInt(GPO_PCoIPBandwidthKbWarningValue) * 1000 }
+                        {PerformanceItem.RoundTrip,  latencyWarning},
+                        {PerformanceItem.PacketLoss, lossWarning * 0.01},
+                        {PerformanceItem.Bandwidth, bandwidthWarning * 1000 }
                     });
                     pcoipThresholdValues.Add(PerformanceLevel.Error, new PerformanceThreshold
                     {
-                        {PerformanceItem.RoundTrip,  ConvertToInt(GPO_PCoIPLatencyErrorValue)},
-                        {PerformanceItem.PacketLoss, ConvertToDouble(GPO_PCoIPLossErrorValue) * 0.01},
-                        {PerformanceItem.Bandwidth, ConvertToInt(GPO_PCoIPBandwidthKbErrorValue) * 1000 }
+                        {PerformanceItem.RoundTrip,  latencyError},
+                        {PerformanceItem.PacketLoss, lossError * 0.01},
+                        {PerformanceItem.Bandwidth, bandwidthError * 1000 }
                     });
                 }
                 return pcoipThresholdValues;
@@ -219,22 +246,29 @@
         {
             get
             {
-                // Built and cached the same way as the PCoIP table, from the Blast settings. With
-                // the defaults, the Error round trip is 300 and the Error loss fraction is 0.1.
+                // Built, cached and order-checked the same way as the PCoIP table, from the Blast
+                // settings. With the defaults, the Error round trip is 300 and the Error loss
+                // fraction is 0.1.
                 if (blastThresholdValues == null)
                 {
+                    int latencyWarning, latencyError, bandwidthWarning, bandwidthError;
+                    double lossWarning, lossError;
+                    ConvertToIntPair(GPO_BlastLatencyWarningValue, GPO_BlastLatencyErrorValue, false, out latencyWarning, out latencyError);
+                    ConvertToDoublePair(GPO_BlastLossWarningValue, GPO_BlastLossErrorValue, out lossWarning, out lossError);
+                    ConvertToIntPair(GPO_BlastBandwidthKbWarningValue, GPO_BlastBandwidthKbErrorValue, true, out bandwidthWarning, out bandwidthError);
+
                     blastThresholdValues = new Dictionary<PerformanceLevel, PerformanceThreshold>();
                     blastThresholdValues.Add(PerformanceLevel.Warning, new PerformanceThreshold
                     {
-                        {PerformanceItem.RoundTrip, ConvertToInt(GPO_BlastLatencyWarningValue)},
-                        {PerformanceItem.PacketLoss, ConvertToDouble(GPO_BlastLossWarningValue) * 0.01},
-                        {PerformanceItem.Bandwidth, ConvertToInt(GPO_BlastBandwidthKbWarningValue) * 1000 }
+                        {PerformanceItem.RoundTrip, latencyWarning},
+                        {PerformanceItem.PacketLoss, lossWarning * 0.01},
+                        {PerformanceItem.Bandwidth, bandwidthWarning * 1000 }
                     });
                     blastThresholdValues.Add(PerformanceLevel.Error, new PerformanceThreshold
                     {
-                        {PerformanceItem.RoundTrip, ConvertToInt(GPO_BlastLatencyErrorValue)},
-                        {PerformanceItem.PacketLoss, ConvertToDouble(GPO_BlastLossErrorValue) * 0.01},
-                        {PerformanceItem.Bandwidth, ConvertToInt(GPO_BlastBandwidthKbErrorValue) * 1000 }
+                        {PerformanceItem.RoundTrip, latencyError},
+                        {PerformanceItem.PacketLoss, lossError * 0.01},
+                        {PerformanceItem.Bandwidth, bandwidthError * 1000 }
                     });
                 }
                 return blastThresholdValues;
@@ -242,14 +276,15 @@
         }
 
         /// <summary>
-        /// Parses the value's text as an int. A missing value, or text that is not a whole number
-        /// such as 2.5, falls back to the default, so a bad setting does not throw here.
+        /// Parses the value's text as an int. A missing value, text that is not a whole number
+        /// such as 2.5, or a number outside the setting's range falls back to the default, so a
+        /// bad setting does not throw here.
         /// </summary>
         private int ConvertToInt(string key)
         {
             var gpo = policies[key];
-            int v = 0; // Default value
-            if (gpo.Value != null && int.TryParse(gpo.Value.ToString(), out v))
+            int v;
+            if (TryReadInt(gpo, gpo.Value, out v))
                 return v;
             return Convert.ToInt32(gpo.DefaultValue);
         }
@@ -260,26 +295,103 @@
             double v = 0; // Default value
             // Policy text is read with the invariant culture, so "0.5" means one half whatever
             // the locale's decimal separator.
-            if (gpo.Value != null && double.TryParse(gpo.Value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+            if (TryReadDouble(gpo, gpo.Value, out v))
                 return v;
-            // Fallback for a missing or unparsable value; defaults given as strings such as 0.5
-            // are also read with the invariant culture.
+            // Fallback for a missing, unparsable or out-of-range value; defaults given as strings
+            // such as 0.5 are also read with the invariant culture.
             return Convert.ToDouble(gpo.DefaultValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Pairs the value read from the registry, which stays null until one is found, with the
-        /// value used when it is absent or unparsable.
+        /// Reads a warning and an error threshold that must be ordered. For latency the error
+        /// value is the larger one; for bandwidth (lowerIsWorse) it is the smaller one. Equal
+        /// values are accepted. When the pair is inverted, both fall back to their defaults,
+        /// since there is no telling which of the two was meant.
+        /// </summary>
+        private void ConvertToIntPair(string warningKey, string errorKey, bool lowerIsWorse, out int warning, out int error)
+        {
+            warning = ConvertToInt(warningKey);
+            error = ConvertToInt(errorKey);
+            if (lowerIsWorse ? error > warning : error < warning)
+            {
+                TraceLog.TraceInformation("Inconsistent GPO thresholds: {0} {1} {2} {3}, using defaults", warningKey, warning, errorKey, error);
+                warning = Convert.ToInt32(policies[warningKey].DefaultValue);
+                error = Convert.ToInt32(policies[errorKey].DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Same as ConvertToIntPair for the loss percentages, where the error value must not be
+        /// below the warning value.
+        /// </summary>
+        private void ConvertToDoublePair(string warningKey, string errorKey, out double warning, out double error)
+        {
+            warning = ConvertToDouble(warningKey);
+            error = ConvertToDouble(errorKey);
+            if (error < warning)
+            {
+                TraceLog.TraceInformation("Inconsistent GPO thresholds: {0} {1} {2} {3}, using defaults", warningKey, warning, errorKey, error);
+                warning = Convert.ToDouble(policies[warningKey].DefaultValue, CultureInfo.InvariantCulture);
+                error = Convert.ToDouble(policies[errorKey].DefaultValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when a raw registry value parses as the setting's type and lies within its range.
+        /// </summary>
+        private bool IsAcceptable(GPO gpo, object raw)
+        {
+            if (gpo.IsFractional)
+            {
+                double d;
+                return TryReadDouble(gpo, raw, out d);
+            }
+            int i;
+            return TryReadInt(gpo, raw, out i);
+        }
+
+        private bool TryReadInt(GPO gpo, object raw, out int v)
+        {
+            v = 0;
+            return raw != null
+                && int.TryParse(raw.ToString(), out v)
+                && v >= gpo.Minimum && v <= gpo.Maximum;
+        }
+
+        private bool TryReadDouble(GPO gpo, object raw, out double v)
+        {
+            v = 0;
+            // Written as two comparisons so that NaN, which fails both, is rejected.
+            return raw != null
+                && double.TryParse(raw.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)
+                && v >= gpo.Minimum && v <= gpo.Maximum;
+        }
+
+        /// <summary>
+        /// Pairs the value read from the registry, which stays null until a valid one is found,
+        /// with the value used when it is absent, unparsable or out of range. Minimum and Maximum
+        /// are inclusive; IsFractional marks settings read as a double rather than an int.
         /// </summary>
         private class GPO
         {
             public object Value { get; set; }
             public object DefaultValue { get; set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+            public bool IsFractional { get; private set; }
 
             public GPO(object value, object defValue)
+                : this(value, defValue, int.MinValue, int.MaxValue, false)
+            {
+            }
+
+            public GPO(object value, object defValue, double minimum, double maximum, bool isFractional = false)
             {
                 Value = value;
                 DefaultValue = defValue;
+                Minimum = minimum;
+                Maximum = maximum;
+                IsFractional = isFractional;
             }
         }
     }
